The car detail panel can show leftovers from the car it displayed before. After an uncollected car, an owned car keeps the darkened icon and the extra object on top of it. When a car's skill, racer or random-stat data is missing, the panel keeps the previous car's skill texts, racer icon or stat values. The same panel is used for both table cars and owned cars, so it must describe only the current one: normal icon for an owned car, blank skill texts, the "off" racer icon and zero stats where data is missing. Null inputs should behave as now.

The panel has two entry points, one taking a CarData row and one taking an owned Car, and both write into the same widgets. The trouble is that several of those writes are conditional. When a condition fails, nothing is written, and a widget that is not written keeps what the last call put there. On a fresh panel that is only prefab content; on a reused panel it is another car's data presented as this car's.

The clearest case is the icon. The CarData overload sets m_iconSprite.color to new Color(0.1f, 0.1f, 0.1f) when collect is null, and activates the icon's first child. The Car overload only sets the atlas and the sprite name. Its own summary admits the result: the tint and the child keep whatever a previous Show(CarData) set. I know the car popup feeds one m_carInfoUI from both data.Car and data.CarData, so the two overloads really do share a panel there.

Take an uncollected table car followed by an owned car. Under the present lines the first call leaves the colour at 0.1, 0.1, 0.1 and the child active; the second swaps the sprite and touches neither, so a car the player owns is drawn nearly black with the uncollected marker on it. Under the new lines the second call sets Color.white and deactivates the child, which is exactly what a collected car already gets through the CarData overload.

The skill section has the same flaw in a quieter form. In the CarData overload each label is written only if skillData is found, while m_skillNameAlign.Set() runs regardless, so a missing skill realigns the previous car's name. In the Car overload the whole section, realign included, is skipped. Either way, if the first car's skill text is "Drift" and the second car's SkillID has no row, the panel still says "Drift". After the change all three labels become empty strings in that case.

The racer icon follows suit. Both overloads set the sprite only when CharacterTable returns a character. With CharacterID 3 on the first car the sprite is upgrade_team_cha_3; if the next car's character is missing, it stays upgrade_team_cha_3. The panel already has a sprite for "no racer to show", upgrade_team_cha_off, used for uncollected cars, so that is the natural fallback. A collected car whose character exists still gets the formatted name, and an uncollected one still gets the off sprite.

The last gap is in the stats for CarStatsType.Random. The cells are filled inside a check on statData, and there is no branch for a missing row, so the previous numbers survive. I want zeros there, using the two-argument Show with 0 and 0. That pair is not a new input for the cells: an uncollected random-stat car already passes zero for both the value and the maximum.

For the random-stat gap I consider falling through to the fixed-stat branch instead, which would display data.BaseSpeed and its siblings. I decide against it. Those fields probably carry nothing meaningful for a random-stat car, and a plausible-looking wrong number is worse than a zero. An explicit else next to the lookup also keeps the reason for the zeros beside the check that causes them.

One way to fix everything would be a single reset step that clears all widgets at the top of each overload. I don't like it here. It would need its own idea of what empty means for every widget, it would write most of them twice per call, and anyone adding a widget later would have to remember both places. Making each write unconditional, with the fallback chosen at the point of writing, removes the stale state at its source.

The other obvious option is to patch the two overloads separately, adding a white tint here and an else there. That leaves them free to drift apart: the icon, racer and skill sections are near copies, and the racer and skill gaps are present in both. So I move those three sections into shared private methods taking a CarData and, where it matters, a collected flag. The table overload passes collect != null; the owned overload passes car.Data and true. I leave the name and description writes where they are, because they do not depend on a lookup and so do not go stale.

Treating an owned Car as collected is an assumption worth stating. The Car overload does not read the collection record today, and its racer icon already uses the formatted name without any uncollected variant, so the code treats ownership as enough. Reading the record as well would open the odd possibility of an owned car drawn as uncollected, and I see no reason to want that.

Null handling has to stay put. A null Car still returns before anything is touched, and a null CarData still only hides the stat grade sprite, because the new calls sit inside the existing check on data. A caller that passes a null row therefore doesn't have its panel blanked. The icon method keeps the check on m_iconSprite before setting the colour and reaching for the child, and still calls the atlas and file name helpers ahead of it, just as the present lines do.

Some effects are visible even on first use. A panel whose skill row is missing now shows blank labels instead of whatever text the prefab holds, and an owned car always sets the icon to white, overriding any tint set in the prefab. The realign now also runs for an owned car with no skill, over empty labels. The CarData overload already realigns when the skill is missing, but with blank text the result still has to be checked in the editor. Likewise, any prefab used only with owned cars should be looked at in case its icon's first child is something other than the uncollected marker.

The comments need to move with the behaviour. The summary on the Car overload describes the stale tint as a fact and becomes false, and the note above the random-stat section mentions zeros only for uncollected cars. The header and the CarData summary should also state the rule now being followed, that each call fills the panel for its own car, since that is what a later change could most easily break.

A test should reuse one panel rather than build a fresh one each time, because a fresh panel hides every one of these faults. It should show an uncollected row and then an owned car, and expect a white icon with an inactive child; show a complete car and then one with a missing skill, and expect three empty labels; do the same with a missing character, expecting upgrade_team_cha_off, and with a random-stat row absent from CarStatTable, expecting zeros in all four cells. A final pair should pin that null inputs leave the texts and icon of the previous car alone.

@@ -2,7 +2,9 @@
  * Fills a car detail panel from either table data (CarData) or an owned car (Car). The CarData
  * path follows the collection record: an uncollected car gets a darkened icon, zero stats and an
  * "off" racer icon. The Car path shows the instance's own stats and adds a stat grade sprite for
- * random-stat cars. Most widgets are checked for null before use.
+ * random-stat cars. Most widgets are checked for null before use. One panel can be reused for
+ * any mix of both, so table data that is missing is shown as empty instead of being skipped;
+ * otherwise the previous car would shine through.
  */
 using UnityEngine;
 using System;
@@ -36,7 +38,8 @@
     }
 
     /// <summary>
-    /// When data is null, the only effect is hiding the stat grade sprite.
+    /// When data is null, the only effect is hiding the stat grade sprite. Otherwise the panel is
+    /// filled for this car alone, with empty values where its table data is missing.
     /// </summary>
     public void Show(CarData data)
     {
@@ -61,26 +64,11 @@
                 m_descLabel.text = data.descript;
             }
 
-            MRUtil.SetCarSpriteAtlas(m_iconSprite, data.AtlasNum);
-            Util.SetUISpriteFileName(m_iconSprite, data.IconFileName);
-
-            if (m_iconSprite)
-            {
-                m_iconSprite.color = collect == null ? new Color(0.1f, 0.1f, 0.1f) : Color.white;
-
-                // The icon's first child is shown only while the car is uncollected.
-                if (0 < m_iconSprite.cachedTransform.GetChildCount())
-                {
-                    var child = m_iconSprite.cachedTransform.GetChild(0);
-                    if (child)
-                    {
-                        child.gameObject.SetActive(collect == null);
-                    }
-                }
-            }
+            ShowIcon(data, collect != null);
 
             // Random-stat cars show the step 0 base value against the maximum from CarStatTable,
-            // both zero until collected; fixed-stat cars show one base value.
+            // both zero until collected or when the table has no row; fixed-stat cars show one
+            // base value.
             if (data.CarStatsType == CarStatsType.Random)
             {
                 var statData = CarStatTable.GetData(data.StatID);
@@ -106,6 +94,29 @@
                         m_gearStatCell.Show(collect == null ? 0 : statData.GetBaseGear(0), collect == null ? 0 : statData.GetMaxBaseGear());
                     }
                 }
+                else
+                {
+                    // No row to read from: zero the cells so the previous car's stats do not stay.
+                    if (m_speedStatCell)
+                    {
+                        m_speedStatCell.Show(0, 0);
+                    }
+
+                    if (m_corneringStatCell)
+                    {
+                        m_corneringStatCell.Show(0, 0);
+                    }
+
+                    if (m_goldStatCell)
+                    {
+                        m_goldStatCell.Show(0, 0);
+                    }
+
+                    if (m_gearStatCell)
+                    {
+                        m_gearStatCell.Show(0, 0);
+                    }
+                }
             }
             else
             {
@@ -130,36 +141,8 @@
                 }
             }
 
-            // Set only when the character exists: the "off" sprite until collected, otherwise a
-            // name built from CharacterID, e.g. 3 gives upgrade_team_cha_3.
-            var character = CharacterTable.GetData(data.CharacterID);
-            if (character)
-            {
-                Util.SetUISpriteFileName(m_racerIconSprite, collect == null ? "upgrade_team_cha_off" : string.Format("upgrade_team_cha_{0}", data.CharacterID));
-            }
-
-            var skillData = SkillTable.GetData(data.SkillID);
-            if (skillData && m_skillEngNameLabel)
-            {
-                m_skillEngNameLabel.text = skillData.name_eng;
-            }
-
-            if (skillData && m_skillNameLabel)
-            {
-                m_skillNameLabel.text = skillData.name;
-            }
-
-            // Realigns the skill name labels after their text is set; this runs even when
-            // skillData is missing.
-            if (m_skillNameAlign)
-            {
-                m_skillNameAlign.Set();
-            }
-
-            if (skillData && m_skillDescLabel)
-            {
-                m_skillDescLabel.text = skillData.Descript;
-            }
+            ShowRacer(data, collect != null);
+            ShowSkill(data);
 
             if (m_gradeUI)
             {
@@ -175,8 +158,8 @@
     }
 
     /// <summary>
-    /// Returns early on a null car. It never reads the collection record, so the icon tint and the
-    /// icon's child keep whatever a previous Show(CarData) set.
+    /// Returns early on a null car. It never reads the collection record: an owned car always gets
+    /// the collected look, whatever a previous Show(CarData) set.
     /// </summary>
     public void Show(Car car)
     {
@@ -200,8 +183,7 @@
             m_descLabel.text = car.Data.descript;
         }
 
-        MRUtil.SetCarSpriteAtlas(m_iconSprite, car.Data.AtlasNum);
-        Util.SetUISpriteFileName(m_iconSprite, car.Data.IconFileName);
+        ShowIcon(car.Data, true);
 
         // Stats come from the Car instance, not from the table.
         if (m_speedStatCell)
@@ -224,35 +206,8 @@
             m_gearStatCell.Show(car.BaseGear);
         }
 
-        var character = CharacterTable.GetData(car.Data.CharacterID);
-        if (character)
-        {
-            Util.SetUISpriteFileName(m_racerIconSprite, string.Format("upgrade_team_cha_{0}", car.Data.CharacterID));
-        }
-
-        var skillData = SkillTable.GetData(car.Data.SkillID);
-        // The skill labels and the realign are updated only when the skill is found.
-        if (skillData)
-        {
-            if (m_skillEngNameLabel)
-            {
-                m_skillEngNameLabel.text = skillData.name_eng;
-            }
-            if (m_skillNameLabel)
-            {
-                m_skillNameLabel.text = skillData.name;
-            }
-
-            if (m_skillNameAlign)
-            {
-                m_skillNameAlign.Set();
-            }
-
-            if (m_skillDescLabel)
-            {
-                m_skillDescLabel.text = skillData.Descript;
-            }
-        }
+        ShowRacer(car.Data, true);
+        ShowSkill(car.Data);
 
         if (m_gradeUI)
         {
@@ -269,4 +224,72 @@
             }
         }
     }
+
+    /// <summary>
+    /// Sets the car icon together with its collected or uncollected look.
+    /// </summary>
+    void ShowIcon(CarData data, bool collected)
+    {
+        MRUtil.SetCarSpriteAtlas(m_iconSprite, data.AtlasNum);
+        Util.SetUISpriteFileName(m_iconSprite, data.IconFileName);
+
+        if (m_iconSprite)
+        {
+            m_iconSprite.color = collected ? Color.white : new Color(0.1f, 0.1f, 0.1f);
+
+            // The icon's first child is shown only while the car is uncollected.
+            if (0 < m_iconSprite.cachedTransform.GetChildCount())
+            {
+                var child = m_iconSprite.cachedTransform.GetChild(0);
+                if (child)
+                {
+                    child.gameObject.SetActive(!collected);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Uses a name built from CharacterID, e.g. 3 gives upgrade_team_cha_3. The "off" sprite stands
+    /// for an uncollected car and for a character missing from the table.
+    /// </summary>
+    void ShowRacer(CarData data, bool collected)
+    {
+        var spriteName = "upgrade_team_cha_off";
+        var character = CharacterTable.GetData(data.CharacterID);
+        if (character && collected)
+        {
+            spriteName = string.Format("upgrade_team_cha_{0}", data.CharacterID);
+        }
+
+        Util.SetUISpriteFileName(m_racerIconSprite, spriteName);
+    }
+
+    /// <summary>
+    /// Blanks the skill labels when the skill is missing from the table.
+    /// </summary>
+    void ShowSkill(CarData data)
+    {
+        var skillData = SkillTable.GetData(data.SkillID);
+        if (m_skillEngNameLabel)
+        {
+            m_skillEngNameLabel.text = skillData ? skillData.name_eng : string.Empty;
+        }
+
+        if (m_skillNameLabel)
+        {
+            m_skillNameLabel.text = skillData ? skillData.name : string.Empty;
+        }
+
+        // Realigns the skill name labels, so it has to run after their text is set.
+        if (m_skillNameAlign)
+        {
+            m_skillNameAlign.Set();
+        }
+
+        if (m_skillDescLabel)
+        {
+            m_skillDescLabel.text = skillData ? skillData.Descript : string.Empty;
+        }
+    }
 }
